The diagonal scaler always overwrites both the width and the height of the element it sits on, every frame. That suits a full background, but it makes a diagonal stripe or divider impossible: whatever thickness is given in the inspector is replaced by a size that covers the whole parent.

Let the user choose, per element, whether both sides are sized or only the width or only the height. A side that is not sized must keep the element's own value. The choice should be available in the inspector and from code, and elements already set up must look exactly as they do today.

Each Update ends by assigning a fresh `Vector2` to `_current.sizeDelta`, built from the computed `width` and `height`, both doubled. Nothing from the element's previous size survives that assignment. Because the class carries `ExecuteInEditMode`, this probably also happens while someone is laying out the screen, so a thickness typed into the inspector is lost at the next update. The computation itself is fine; the trouble is that its result is applied to both sides with no way to opt out.

The case I care about is a stripe. With a parent of 200 by 100 at 0°, the existing comment already works out the numbers: width 100 and height 50, doubled to (200, 100). A stripe that was meant to be 10 thick therefore becomes 100 thick and fills the parent. With only the width sized, the same input gives (200, 10). At 30° the width formula gives cos 30° times (100 + tan 30° times 50), about 111.6, doubled to about 223.2. Today that comes with a computed height as well; with the width-only choice the size becomes about (223.2, 10).

That computed width is also the right length for a stripe. Doubled, it equals the parent's width times the cosine plus its height times the sine, which for the angles from 0° to 90° is the full extent of the parent's rect measured along the element's own horizontal axis. A centred element of that length has its two ends at or beyond the parent's outermost corners in that direction, so a stripe of any thickness crosses the parent without a gap at the ends. I don't need an extra overshoot setting or a different formula, and the trigonometry can stay as it is.

I considered a fixed thickness number on the component instead. That would duplicate something the `RectTransform` already stores, and it would need a rule for which of the two values wins. Leaving the unsized side alone is simpler: the element's own size remains the only source. Two separate booleans would also work, but they allow a state where neither side is sized, which makes the component nearly pointless. An enum with three values, `Both`, `Width` and `Height`, excludes that state and reads clearly in the inspector.

For the assignment I read `_current.sizeDelta` into a local, replace `x` unless only the height is wanted, replace `y` unless only the width is wanted, and write the result back once. With `Both`, both components are replaced by the same `width * 2` and `height * 2` as now, so the result is identical. The position is still reset to zero in every mode, since centring is useful to a stripe too.

Existing elements have no stored value for the new setting. The field is initialised to `SizedAxes.Both`, and `Both` is also the first enum member, so it is the zero value. Either way an element that knows nothing of the option lands on today's behaviour. I expose the setting through a public `Axes` property as well, so that code which builds elements at runtime can choose it; the new value applies from the next Update.

Two details deserve care. Switching an element from `Both` to `Width` does not bring back an earlier thickness, because that was already overwritten; the last computed height stays until someone sets another. And what is preserved is `sizeDelta`, so on an element with stretched anchors the kept side still follows its anchors. The comments that describe the sizing have to mention the choice too, since (200, 100) now holds only when both sides are sized.

A test should use a 200 by 100 parent at 0° and an element whose size starts at (30, 10). After one update I expect (200, 100) with the default, (200, 10) with `Width` and (30, 100) with `Height`. A second update should leave each result unchanged, and a 30° case with `Width` should give about 223.2 while the height stays at 10.

@@ -1,7 +1,8 @@
 /*
  * Each frame keeps a rotated RectTransform centred in its parent and resizes it along its own
- * rotation to span the parent's rect. It also folds the z angle so the element is not turned
- * upside down. Without a parent, it disables itself on enable.
+ * rotation to span the parent's rect. By default both width and height are set; it can be
+ * limited to one of them, so that a stripe keeps its own thickness. It also folds the z angle
+ * so the element is not turned upside down. Without a parent, it disables itself on enable.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
     [ExecuteInEditMode]
     public class DiagonalScaler : MonoBehaviour
     {
+        // Which sides of the element are sized to span the parent. Both comes first so that it
+        // is the zero value.
+        public enum SizedAxes
+        {
+            Both,
+            Width,
+            Height
+        }
+
+        // With Width or Height, the other side keeps the size the element already has, so a
+        // diagonal stripe can have a fixed thickness at any angle.
+        [SerializeField]
+        [Tooltip("Sides that are sized to span the parent. The other side keeps its own size.")]
+        SizedAxes _sizedAxes = SizedAxes.Both;
+
+        // A new value takes effect on the next Update.
+        public SizedAxes Axes
+        {
+            get { return _sizedAxes; }
+            set { _sizedAxes = value; }
+        }
+
         RectTransform _parent;
         RectTransform _current;
 
@@ -52,7 +75,8 @@
                 var rect = _parent.rect;
 
                 // For a parent of 200 by 100 at 0°, tan is 0 and cos is 1. That gives width 100
-                // and height 50, doubled into a sizeDelta of (200, 100).
+                // and height 50, doubled into a sizeDelta of (200, 100) when both sides are sized.
+                // An element 10 high with only its width sized ends up at (200, 10) instead.
                 var height1 = Mathf.Tan(rad) * rect.height * 0.5f;
                 var triangleWidth = rect.width * 0.5f + height1;
                 var width = Mathf.Cos(rad) * triangleWidth;
@@ -62,7 +86,17 @@
                 var height =  Mathf.Cos(rad) * triangleHeight;
 
                 _current.anchoredPosition = Vector2.zero;
-                _current.sizeDelta = new Vector2(width * 2, height * 2);
+                // Start from the present size, so a side that is not sized here stays as it is.
+                var size = _current.sizeDelta;
+                if (_sizedAxes != SizedAxes.Height)
+                {
+                    size.x = width * 2;
+                }
+                if (_sizedAxes != SizedAxes.Width)
+                {
+                    size.y = height * 2;
+                }
+                _current.sizeDelta = size;
             }
         }
     }
